The active court roster accepts any personnel it is given, including profiles with a blank name and several profiles sharing one name. Court cases remember their judge, prosecutor and defense counsel by name only, so such a profile can be picked for a case and then not be found again, or resolve to someone with different biases.

An activated roster should offer only named profiles, with the first kept when a name repeats exactly within a group. A group left with nobody should use the built-in personnel. Sound rosters and the null reset must behave as they do today.

`Use` does one thing today: `Active = roster ?? Default`. The only input it treats as a problem is a null roster. Anything else becomes the process-wide roster exactly as it arrives, and every later pick and lookup reads from it.

That matters because the name is the only link between a case and its personnel. Cases hold a judge name, a prosecutor name and a defense counsel name, and the factor engine resolves them through `FindJudge`, `FindProsecutor` and `FindDefense`. Those methods take a string and nothing else, so a profile is only useful if its name leads back to it. The built-in data is written by hand, but the catalog loader also passes rosters built from its own lists, and `Use` does not check those names.

Take a roster whose judges are "Hon. A" with a `ConvictionBias` of 3, a second "Hon. A" with -3, and one with an empty name. Under the present line all three become active. A pick can probably land on any of them, yet the text "Hon. A" cannot say which of the two was meant, and an empty string identifies nobody. With the new behavior the active judges are just the first "Hon. A", with its bias of 3, so picking and finding agree. If the only judge has a name made of spaces, the filtered judge list is empty, and the `CourtPersonnelRoster` constructor swaps in the default judges for a group without rows. The other two groups keep their own usable profiles.

I put the check in `Use` because it is the gate through which a custom roster becomes active. Checking inside each lookup would be too late: by then a case may already carry a name that resolves to nothing or to the wrong person. Throwing on a bad profile is the other obvious choice, but `Use` already answers an unusable argument by falling back, and one bad row should not cost the program a whole custom roster. Dropping the row fits that manner better.

For repeats I compare names with `StringComparer.Ordinal`. Case handling in lookups belongs to the roster, and I do not want to drop a profile that a case-sensitive lookup could still reach. Two identical strings are ambiguous under any matching rule, so only those count as repeats. Keeping the first is the natural choice, since a lookup probably scans from the front; that is worth checking in the roster, because it decides whether existing lookups of a repeated name keep their answer. I also leave names untrimmed, as altering them could break the match with names already stored on cases.

Repeats are judged within one group only. A person listed as both prosecutor and defense counsel is no conflict, because each role has its own lookup, so the filter starts with an empty set of seen names for each list. A null entry in a list is skipped together with the blank names, since reading its name would otherwise fail inside the filter itself.

A roster with nothing wrong should stay the very object the caller passed. I compare the counts before and after filtering, and if all three match, `Active` receives the original instance. Only when something is dropped does a new roster get built from the filtered lists, and the caller's own roster and lists are never modified. The null path still assigns a fresh `Default`, as the comment above it promises. The opening comment and the summary on `Use` both need to mention the filtering, since the active roster can now be smaller than the one handed in.

Tests should pin down that a blank-named judge never appears in `Judges`, that the first of two identical names survives with its own biases, and that a group of only blank names yields the default names while the other groups stay custom. One more should assert that a clean roster is the same reference as `Active` after `Use`. Each test should finish with `Use(null)`, because the roster is shared across the process.

@@ -2,7 +2,8 @@
  * Holds the built-in court personnel data (judges, prosecutors and defense counsel) and exposes
  * one process-wide active roster built from it. Every lookup and random pick goes through the
  * `Active` roster, so whatever roster was last passed to `Use` answers all later calls from
- * anywhere in the program. The three default lists are built once, and each default roster is
+ * anywhere in the program, minus any profile whose name cannot identify it. The three default
+ * lists are built once, and each default roster is
  * assembled from those same lists. Until `Use` is called, `Active` is a roster made from the
  * defaults, so callers can pick or find personnel without any setup step.
  */
@@ -104,14 +105,37 @@
 
         /// <summary>
         /// Replaces the active roster for all later calls made through this class, from anywhere in
-        /// the program. Lists and profiles that callers obtained earlier are not updated.
+        /// the program. Lists and profiles that callers obtained earlier are not updated. Cases
+        /// store personnel by name, so profiles with a blank name, and later profiles repeating a
+        /// name within the same group, are left out of the active roster. The roster passed in is
+        /// not modified.
         /// </summary>
         public static void Use(CourtPersonnelRoster roster)
         {
             // A null roster falls back to a fresh default roster instead of leaving `Active` null.
             // This keeps the delegating members below from dereferencing null. For example,
             // `Use(null)` followed by `PickJudge(rng)` draws from the twelve default judges.
-            Active = roster ?? Default;
+            if (roster == null)
+            {
+                Active = Default;
+                return;
+            }
+
+            var judges = KeepIdentifiable(roster.Judges);
+            var prosecutors = KeepIdentifiable(roster.Prosecutors);
+            var defenseCounsel = KeepIdentifiable(roster.DefenseCounsel);
+
+            // When nothing was dropped, the caller's own instance stays the active one.
+            if (judges.Count == roster.Judges.Count
+                && prosecutors.Count == roster.Prosecutors.Count
+                && defenseCounsel.Count == roster.DefenseCounsel.Count)
+            {
+                Active = roster;
+                return;
+            }
+
+            // The roster constructor fills a group that ended up empty from the defaults.
+            Active = new CourtPersonnelRoster(judges, prosecutors, defenseCounsel);
         }
 
         /// <summary>
@@ -130,5 +154,23 @@
         public static CourtPersonnelProfile FindJudge(string name) => Active.FindJudge(name);
         public static CourtPersonnelProfile FindProsecutor(string name) => Active.FindProsecutor(name);
         public static CourtPersonnelProfile FindDefense(string name) => Active.FindDefense(name);
+
+        /// <summary>
+        /// Returns the profiles of one group that a stored name can lead back to, in their original
+        /// order. Names are compared exactly, because case handling in lookups belongs to the
+        /// roster; the first profile with a given name wins.
+        /// </summary>
+        private static IReadOnlyList<CourtPersonnelProfile> KeepIdentifiable(IReadOnlyList<CourtPersonnelProfile> profiles)
+        {
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<CourtPersonnelProfile>();
+            foreach (var profile in profiles)
+            {
+                if (profile == null || string.IsNullOrWhiteSpace(profile.Name)) continue;
+                if (seenNames.Add(profile.Name)) kept.Add(profile);
+            }
+
+            return kept;
+        }
     }
 }
